The relay board's firmware version is only known if some caller happens to ask for it, and nothing does so on its own. Once known, it is kept for the life of the process, even across reconnects and resets. Until a version is known, timed relay pulses always use the pre-2.4.0 format, even on newer boards. Callers also have no way to wait for the version or to be told when it arrives.

The board should be asked for its version on every new connection. Callers should be able to await the answer with a timeout, or subscribe to be told when it comes in. A frame left half-parsed by a dropped connection must not spoil the first reply of the next one.

Right now `Version` is filled in one place only. That is the `CMD_GET_VERSION` branch of `StateMachineOnReceivedBytes`, and it is guarded by `if (Version == null)`, so the first reply ever parsed wins for good. The only thing that triggers a reply is the public `GetVersion()`, which sends a bare `CMD_GET_VERSION` packet. As far as I know the pinsetter classes never call it. They take `RelayBoard.Instance`, subscribe to `OnIoInput`, `OnPortEvent` and the pinsetter events, and the Brunswick A2 calls `SetOnOutputRelayThenOff(isLeft, STRIKE, _strikeRelayOnTime)`. That method checks `Version == null || Version.CompareTo(new Version("2.4.0")) < 0` and falls back to the four-byte `CMD_TURN_ON_RELAY` form. So on a 2.4.0+ board the side-specific command is never used unless someone asked for the version first.

There is a second staleness problem. `Reset(true)` sends `0xB0` to make the board wait in its bootloader, which suggests firmware gets replaced in the field. The read loop reconnects after any drop, but `Version` survives all of that. Suppose the box answered 2.3.0 once and is then flashed to 2.4.1. `Version.CompareTo(2.4.0)` stays negative for the rest of the process. A strike pulse of 500 ms then keeps going out as left relays, right relays, 10, 0 on `CMD_TURN_ON_RELAY`. It should go out as relays, relays, 10 on the left or right command.

The natural moment to learn the version is when a connection opens. `InfiniteReadTask` already has that moment: the `if (!isOpened)` block that calls `OpenTcpPortAsync()` and then raises `OnPortEvent`. If the open succeeds, I clear `Version` there and call `GetVersion()`. The reply comes back through the same loop a moment later and lands in the existing `Version == null` branch. That branch now means "first reply of this connection" instead of "first reply ever". I keep the guard rather than overwriting on every reply, so that a stray duplicate reply cannot flip the value mid-connection. I also considered requesting the version in the constructor. That would run before any connection exists, and `SendCommand` silently drops packets when `IsPortOpened()` is false, so it would do nothing. Hooking the connect path is the only place that is both early and guaranteed to have a socket.

Asking automatically still leaves a window. Between connecting and the reply being parsed, `Version` is null and the old format is used. A caller that must not send a timed pulse in the old format needs to wait. So I add a public `GetVersionAsync(int timeout = 2000)`. It returns `Version` straight away when it is already known. Otherwise it sends a request and awaits a reply, racing it against `Task.Delay(timeout)` with `Task.WhenAny`, in the same way the static `SendCommand` already races its read. On timeout it returns null rather than throwing. Null is exactly the value `SetOnOutputRelayThenOff` already treats as "use the compatible form", so a caller can always fall through safely.

The waiting is built on a `TaskCompletionSource<Version>` field, created with `RunContinuationsAsynchronously`. That keeps awaiting callers from resuming inline on the read loop's thread inside the parser. The parser completes it with `TrySetResult` when it stores a new version. On connect the source is replaced only if it is already completed. A source that is still pending is kept, so a caller that started waiting just before a reconnect receives the new connection's reply instead of hanging until its timeout.

Ordering on connect matters for one race. `GetVersionAsync` reads `Version` first and then `_versionReply.Task`. If the loop cleared `Version` before swapping in a fresh source, a caller could see null and then pick up the old, already-completed source, getting the previous connection's version back. So the loop swaps the source first and clears `Version` second. A caller then either sees the old non-null version, which is harmless since it is about to be refreshed, or sees null together with the new source. I mark the field `volatile` because it is written on the read loop and read from caller threads.

For subscribers who would rather be told than ask, I add `OnVersionReceived` as an `EventHandler<Version>`. I use the standard generic handler because the file has no delegate shaped for a version, and `EventHandler<T>` needs no new type. Like the packet events it is raised inside `Task.Run`, so a slow handler cannot stall parsing. It is raised only when a version is actually stored, which now means once per connection.

`Close()` should not leave awaiting callers hanging for their whole timeout. After cancelling and closing the client, it completes the pending source with null. A later `GetVersionAsync` on the closed instance either returns the last known `Version` or finds the completed source. It sends a request that `SendCommand` drops because the client is no longer connected, and returns null at once. Close's summary gets a sentence saying so.

While tracing the first reply of a new connection, I found a parser issue that directly threatens the new request. `_stateMachineStatus` and the packet fields live on the instance and are never reset when a connection is replaced. Say a connection drops right after 55 AA and the command byte, leaving the state at 3. The next connection's first bytes are the version reply's own 55 AA. State 3 takes 0x55 as LENGTH and allocates an 85-byte data array. It then swallows the reply and whatever follows, and eventually compares a checksum that will not match. The version reply is lost, and `GetVersionAsync` times out for no good reason.

The fix is to set `_stateMachineStatus` back to 0 on every successful open. Resetting just that field is enough. The checksum and data index are already cleared at the 0xAA step, so the existing comment there stays true. That comment says they are reset "only here, at the start of a new frame". The parser-state summary on `_stateMachineStatus` gets a sentence about the reset on connect. The reset is safe from threading trouble because the open and the parser both run on the read loop.

Edge cases. A version reply shorter than three bytes already throws from `new Version(Data[0], Data[1], Data[2])`. I construct the version into a local before touching `Version` or the source, so a short payload leaves both untouched, and the comment says so. A length-0 reply reuses whatever data array the field last held, and throws the same way as today when that is still the one-byte initial array. `OpenTcpPortAsync` can return true after a connect `Wait` times out without the socket being connected. In that case `GetVersion()` is dropped by `IsPortOpened()`, the same pass throws in `IsPortOpenedOrThrewException`, and the reconnect repeats the request. Meanwhile the pending source is kept for any waiter. A negative timeout other than -1 makes `Task.Delay` throw, which I leave as the framework's behaviour.

Nothing existing changes for callers. `GetVersion()`, the `Version` property and `SetOnOutputRelayThenOff` keep their signatures. The static `SendCommand` and `PairAddress` used by the front desk are untouched. The one behaviour difference a caller can notice is that `Version` is now null for a short time after each reconnect, and then reflects the running firmware. The comment inside `SetOnOutputRelayThenOff` currently says the old form is used "until GetVersion is answered", implying someone must call it. I reword it to say the loop asks on every connection, and that callers who need the new form can await `GetVersionAsync`. The file header's "a version reply is stored in Version" also becomes false, so it is rewritten to describe the per-connection request, the waiters and the event.

A test should pin down several things. Feeding a version frame with data 02 04 01 through the parser with `Version` null stores 2.4.1, completes a pending `GetVersionAsync` with 2.4.1, and raises `OnVersionReceived` once. A second version frame with different bytes on the same connection leaves 2.4.1 in place. After a simulated reconnect, with the state set to 0 and `Version` null, a frame with 02 05 00 is stored as 2.5.0. A stream that stops after 55 AA and a command byte, followed by a reconnect and a full version frame, must still yield the version. `GetVersionAsync(50)` with no reply returns null rather than throwing, and `Close()` completes an outstanding wait with null immediately.

@@ -3,7 +3,9 @@
  * command, a length, the data and a byte checksum. One lazily created instance keeps one
  * connection for the configured lane. A background loop on it reconnects, polls for incoming bytes
  * every 100 ms and feeds them to a state machine. Each packet whose checksum matches is raised on
- * the thread pool through the event for its command, and a version reply is stored in Version.
+ * the thread pool through the event for its command. On every connection the board is asked for
+ * its version; the first reply is stored in Version, completes waiting GetVersionAsync calls and is
+ * raised through OnVersionReceived.
  * Instance commands are written on that shared connection, while the static SendCommand opens its
  * own short connection to any lane's box and returns the raw reply.
  */
@@ -24,10 +26,21 @@
     /// </summary>
     private static RelayBoard _instance = null;
     private TcpClient _tcpClient;
+    /// <summary>
+    /// Firmware version reported by the board on the current connection. It is cleared each time a
+    /// connection opens and set again by the first CMD_GET_VERSION reply, which the read loop asks
+    /// for right after connecting; null means no reply has arrived yet.
+    /// </summary>
     public Version Version { get; private set; }
     /// <summary>
+    /// Completed with the first version reply of a connection. A completed source is replaced when
+    /// a new connection opens, while one still pending is kept so its waiters get the next reply.
+    /// </summary>
+    private volatile TaskCompletionSource<Version> _versionReply = new TaskCompletionSource<Version>(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
     /// Parser state for StateMachineOnReceivedBytes: 0 waits for 0x55, 1 for 0xAA, 2 reads CMD, 3
-    /// reads LENGTH, 4 collects data and 5 expects the checksum.
+    /// reads LENGTH, 4 collects data and 5 expects the checksum. It goes back to 0 whenever a new
+    /// connection opens, so a frame cut off by a dropped connection is not mixed with new bytes.
     /// </summary>
     private int _stateMachineStatus = 0;
     /// <summary>
@@ -44,6 +57,11 @@
     public event RelayBoardNewPacket OnDebugData;
     public event RelayBoardNewPacket OnPinsetterEvent;
     public event RelayBoardPortEvent OnPortEvent;
+    /// <summary>
+    /// Raised on the thread pool with the version from the first CMD_GET_VERSION reply of each
+    /// connection.
+    /// </summary>
+    public event EventHandler<Version> OnVersionReceived;
 
     private Logger _logger;
     private Settings _settings;
@@ -87,12 +105,14 @@
     }
     /// <summary>
     /// Cancelling makes the loop's Task.Delay throw, which ends InfiniteReadTask. _instance and cts
-    /// are kept, so a later Instance returns this same object with no loop running.
+    /// are kept, so a later Instance returns this same object with no loop running. A
+    /// GetVersionAsync still waiting for a reply returns null at once.
     /// </summary>
     public void Close()
     {
         cts.Cancel();
         _tcpClient?.Close();
+        _versionReply.TrySetResult(null);
     }
 
     /// <summary>
@@ -115,6 +135,27 @@
     {
         _logger.AddDebug(nameof(RelayBoard), "GetVersion", nameof(GetVersion));
         SendCommand(RelayBoardCommands.CMD_GET_VERSION);
+    }
+
+    /// <summary>
+    /// Returns the board's firmware version, asking for it when none has been received on the
+    /// current connection. Gives null if no reply comes within timeout milliseconds or the
+    /// connection is not open, which SetOnOutputRelayThenOff treats as a board before 2.4.0.
+    /// </summary>
+    public async Task<Version> GetVersionAsync(int timeout = 2000)
+    {
+        Version version = Version;
+        if (version != null)
+        {
+            return version;
+        }
+        Task<Version> reply = _versionReply.Task;
+        GetVersion();
+        if (await Task.WhenAny(reply, Task.Delay(timeout)) != reply)
+        {
+            return null;
+        }
+        return await reply;
     }
 
     /// <summary>
@@ -154,8 +195,10 @@
     /// </summary>
     public void SetOnOutputRelayThenOff(bool isLeft, RelayBoardOutputRelays relays, int delayToOff)
     {
-        // Version is set only once a CMD_GET_VERSION reply has been parsed, so until GetVersion is
-        // answered the older four-byte form is used. From 2.4.0 on, the side-specific command
+        // Version is set only once a CMD_GET_VERSION reply has been parsed. The read loop asks for
+        // it on every connection, but until that reply arrives the older four-byte form is used;
+        // callers that need the newer form can await GetVersionAsync first. From 2.4.0 on, the
+        // side-specific command
         // carries the relays twice plus one delay byte; for example relays 0x04 with a delay of
         // 1000 give data 04 04 14.
         if (Version == null || Version.CompareTo(new Version("2.4.0")) < 0)
@@ -382,6 +425,21 @@
             if (!isOpened)
             {
                 isOpened = OpenTcpPortAsync();
+                if (isOpened)
+                {
+                    // A new connection starts with a clean parser and an unknown version, and the
+                    // board is asked for its version at once so that Version and any waiting
+                    // GetVersionAsync get the answer of the firmware running now. The reply source
+                    // is replaced before Version is cleared, so a caller that sees null never
+                    // waits on a source that was already completed.
+                    _stateMachineStatus = 0;
+                    if (_versionReply.Task.IsCompleted)
+                    {
+                        _versionReply = new TaskCompletionSource<Version>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    }
+                    Version = null;
+                    GetVersion();
+                }
                 // OnPortEvent's argument is an error flag. It is false after a successful open and
                 // true after each failed attempt, so a box that stays down reports true on every
                 // pass.
@@ -567,11 +625,18 @@
                         }
                         else if (relayBoardEvent.Command == RelayBoardCommands.CMD_GET_VERSION)
                         {
-                            // Only the first version reply is kept. Its first three data bytes
-                            // become major, minor and build, so a shorter payload throws here.
+                            // Only the first version reply of a connection is kept. Its first
+                            // three data bytes become major, minor and build, so a shorter payload
+                            // throws here, before Version or any waiter is touched.
                             if (Version == null)
                             {
-                                Version = new Version(relayBoardEvent.Data[0], relayBoardEvent.Data[1], relayBoardEvent.Data[2]);
+                                var version = new Version(relayBoardEvent.Data[0], relayBoardEvent.Data[1], relayBoardEvent.Data[2]);
+                                Version = version;
+                                _versionReply.TrySetResult(version);
+                                _ = Task.Run(() =>
+                                {
+                                    OnVersionReceived?.Invoke(this, version);
+                                });
                             }
                         }
                     }
